The presenter always looks for an application's configuration file in Data\ApplicationConfigurations under the application base directory. That folder is hard-coded into the path it builds when the user picks an application, so there is no way to keep configurations anywhere else. Examples are a shared network folder, a per-site folder, or a test fixture directory. Whoever sets up the presenter should be able to choose that folder, either relative to the base directory or as an absolute path. Nothing should change for anyone who keeps the current location.

Today, when the view raises ApplicationSelected, the presenter builds the configuration path in one expression. It concatenates AppDomain.CurrentDomain.BaseDirectory, the literal Data\ApplicationConfigurations\ and the element's FileName attribute. The result then goes one of two ways. If MelvadexConstants.IsBaseViewLoaded is set, it is published as an OpenConfiguration event. Otherwise it is loaded with XmlHandler.LoadXmlConfiguration and then stored in MelvadexConstants.ApplicationConfigurationPath. The folder is a literal in the middle of that expression, so the only way to point at other configurations is to change the code.

I want the folder to become a setting on the presenter. It gets a public ConfigurationFolder property whose default is exactly the literal used today, kept as a public constant DefaultConfigurationFolder. The presenter then builds the path from the property instead of the literal. A relative folder is placed under the base directory, as now. A rooted folder is used unchanged, which covers a folder on another drive or share.

A constructor overload that takes the folder looks tempting, but I am avoiding it on purpose. The presenter takes an IEventAggregator from the composite library, so it is probably built by a container. Containers of that family usually choose the constructor with the most parameters and would then try to resolve a plain string. A settable property leaves the existing constructor as the only one. Whoever creates the presenter can still assign a folder afterwards.

Path building moves into a private helper, ResolveConfigurationFile, which takes the selected XElement. The event handler calls it in the same place the concatenation stood, inside the same try block. Both branches that follow see the resolved path. The published OpenConfiguration payload and the stored ApplicationConfigurationPath therefore both reflect the chosen folder, which is the point of the setting.

I am deliberately not switching to Path.Combine for the whole path, because it would change current behaviour in two subtle ways. First, Path.Combine returns its second argument when that argument is rooted. A FileName value such as C:\x.xml would then escape the folder, whereas today it is simply appended. Second, Path.Combine throws ArgumentException on invalid characters in FileName, where today the odd string only fails later, inside the load. To keep the default output byte for byte the same, the helper keeps plain concatenation. It prefixes the base directory only when the folder is not rooted, adds a trailing separator only when the folder lacks one, and then appends the FileName value.

Here is the default case with a FileName of "A.xml" and a base directory of C:\App\. The present lines give C:\App\Data\ApplicationConfigurations\A.xml. With the new lines, ConfigurationFolder is Data\ApplicationConfigurations\. That is not rooted, so it becomes C:\App\Data\ApplicationConfigurations\, which already ends in a backslash, and appending A.xml gives the same string as before. Now set ConfigurationFolder to D:\Configs with the same FileName. The folder is rooted, so it stays D:\Configs, gains a backslash and yields D:\Configs\A.xml. The old code could never produce that path. A relative setting of Custom gives C:\App\Custom\A.xml.

There are a few edge cases. Assigning null or an empty string to the property falls back to DefaultConfigurationFolder. The helper therefore never sees a null folder, and a caller can undo an override by clearing it. I use string.IsNullOrEmpty rather than the whitespace variant, so nothing depends on a newer framework than the code needs. A folder with a forward slash at the end is accepted through the AltDirectorySeparatorChar check, so it does not get a second separator. A folder starting with a single backslash counts as rooted to Path.IsPathRooted and is used as is, meaning the root of the current drive. That matches how the framework treats such paths elsewhere.

Error handling stays where it was. If the element has no FileName attribute, Attribute still returns null and the NullReferenceException still happens. It is now raised inside the helper, but that helper is called inside the same try, so the generic catch still only logs it, exactly as the existing comment says. I reword that comment so it no longer calls the path a fixed concatenation of the Data folder. It still promises the same example result for the default folder and the same behaviour for a missing attribute. Path.IsPathRooted can throw ArgumentException for a folder with invalid characters. That also lands in the generic catch and is logged. No MelvadexException can come from the new code, so the rethrow path is untouched.

The region layout gets two more blocks of its own. A small fields region before the constructor holds the constant and the backing field. The property sits with the other properties. The helper goes in a new private methods region after LoadApplications, so the existing "Public Method" region keeps its contents. The file's header comment describes the Data\ApplicationConfigurations folder as the place FileName is appended to. I mend it to say that this is the default and that ConfigurationFolder can replace it, because otherwise it would be false.

LoadApplications does not change. It asks CommonService for the application list, which probably comes from its own configuration and is unrelated to where the per-application files live. Making the list location configurable would be a separate decision in CommonService. The property also does not touch MelvadexConstants or any shared state. Two presenters could in principle use different folders, and nothing global needs to be remembered.

No caller loses anything. The constructor signature and the View, CommonService and EventAggregator properties are as they were. The event handler stays private. Anyone who never sets ConfigurationFolder gets the identical path string in both branches. The setting is in-memory only, so no saved data or protocol depends on it.

A test should pin down several things. With the default folder and a base directory ending in a separator, the published OpenConfiguration payload should equal the old concatenation exactly. A rooted folder without a trailing separator should produce folder plus separator plus FileName, and a relative folder should end up under BaseDirectory. Setting the property to null and reading it back should return DefaultConfigurationFolder. A missing FileName attribute should still be swallowed and logged rather than thrown. With IsBaseViewLoaded false, ApplicationConfigurationPath should hold the resolved path after a successful load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an application and turns that choice into a configuration file path. The
  * view's ApplicationSelected event carries an XML element whose FileName attribute is appended to
- * the Data\ApplicationConfigurations folder under the application base directory. What happens
+ * the configuration folder, which defaults to Data\ApplicationConfigurations under the
+ * application base directory and can be replaced through ConfigurationFolder. What happens
  * next depends on the shared flag MelvadexConstants.IsBaseViewLoaded. If it is set, the path is
  * published as an OpenConfiguration event. If not, the file is loaded directly and its path is
  * stored in MelvadexConstants.ApplicationConfigurationPath. LoadApplications fills the view's list
@@ -10,6 +11,7 @@
 namespace VersaCountXPProgramming.Views
 {
     using System;
+    using System.IO;
     using System.Reflection;
     using System.Xml.Linq;
     using Infrastructure.Constants;
@@ -23,6 +25,20 @@
     /// </summary>
    public class GeneralApplicationsPresenter
     {
+        #region Fields
+
+        /// <summary>
+        /// Folder, relative to the application base directory, that holds the application configurations by default
+        /// </summary>
+        public const string DefaultConfigurationFolder = @"Data\ApplicationConfigurations\";
+
+        /// <summary>
+        /// Folder currently used to resolve the configuration file of a selected application
+        /// </summary>
+        private string configurationFolder = DefaultConfigurationFolder;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +76,24 @@
         /// </summary>
         public IEventAggregator EventAggregator { get; set; }
 
+        /// <summary>
+        /// Gets or sets the folder that holds the application configuration files. A relative
+        /// folder is resolved under the application base directory; a rooted folder is used as is.
+        /// Setting null or an empty string restores DefaultConfigurationFolder.
+        /// </summary>
+        public string ConfigurationFolder
+        {
+            get
+            {
+                return this.configurationFolder;
+            }
+
+            set
+            {
+                this.configurationFolder = string.IsNullOrEmpty(value) ? DefaultConfigurationFolder : value;
+            }
+        }
+
         #endregion
 
         #region Public Method
@@ -75,11 +109,12 @@
            
             try
             {
-                // The path is built by plain concatenation: a FileName of "A.xml" gives
+                // The path is the resolved configuration folder followed by the FileName value: with
+                // the default folder, a FileName of "A.xml" gives
                 // BaseDirectory + Data\ApplicationConfigurations\A.xml. A missing FileName
                 // attribute makes Attribute return null, and the resulting NullReferenceException
                 // is only logged by the generic catch.
-                string configurationFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\ApplicationConfigurations\" + e.Value.Attribute("FileName").Value;
+                string configurationFile = this.ResolveConfigurationFile(e.Value);
                 // When the base view is already up, the file is only announced here and is not
                 // read by this presenter.
                 if (MelvadexConstants.IsBaseViewLoaded)
@@ -137,5 +172,30 @@
             }
         } 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the full path of the configuration file named by a selected application
+        /// </summary>
+        /// <param name="application">Selected application element</param>
+        /// <returns>Configuration file path</returns>
+        private string ResolveConfigurationFile(XElement application)
+        {
+            string folder = this.ConfigurationFolder;
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = AppDomain.CurrentDomain.BaseDirectory + folder;
+            }
+
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+
+            return folder + application.Attribute("FileName").Value;
+        }
+
+        #endregion
     }
 }
